Crashes and unrecoverable failures have no category of their own in the logs. They are written at the generic Error level under the same keyword as ordinary thrown exceptions. That makes them hard to filter and keeps them out of the mail-notified levels. A dedicated fatal level and an unhandled-exception keyword are wanted.

The two enums are the vocabulary every log line is built from. EFilterMainKeywords supplies the leading keyword, turned into text through its EnumDescription. ELogLevel decides how much caller context is recorded, and its comments mark which levels are mailed. ConfigError, UnsafeError and DatabaseError are mail-notified, and each has a narrow meaning. Nothing covers a failure the program cannot recover from. A global exception handler or a dying worker thread therefore ends up as plain Error, which is not mailed. Its keyword is AppException, whose description is "AppThrow", the same tag used for exceptions the code throws and handles on purpose. Someone filtering the log for crashes cannot separate the two.

I add one member to each enum, both at the very end. Both enums number their members implicitly from 0, and these numbers are probably stored or compared as ints. The keyword is cast with (int)keyword1 before CEnumUtil.FromLinearGetDesc looks up its description. Appending keeps every existing value intact. Today BCPFile is the last keyword and DatabaseError the last level, and both keep their numbers. The new UnhandledException keyword follows BCPFile as the next consecutive value, so a linear lookup by position should still find its "Unhandled Exception" description. I also considered renaming AppException's "AppThrow" text. I rejected that because existing log filters probably match on that exact string.

The new level, Fatal, is documented in the same style as its neighbours. It is mail-notified and records line number, method name, file name and call depth, like Error, and it is meant for states where the program cannot continue. I still have to check the log implementation. It probably switches over ELogLevel to choose trace detail and mailing, so Fatal needs a branch there, otherwise it falls into whatever the default case does.

A test should confirm that the Desc of (int)EFilterMainKeywords.BCPFile is still "BCPFile". It should check that the description of the next value, UnhandledException, is "Unhandled Exception". It should also confirm that (int)ELogLevel.DatabaseError keeps its current value, with Fatal numbered one above it.

@@ -378,7 +378,13 @@
         /// BCP File
         /// </summary>
         [EnumDescription(Desc = "BCPFile")]
-        BCPFile
+        BCPFile,
+
+        /// <summary>
+        /// 未处理异常（全局异常处理器或线程意外终止时捕获，区别于程序主动抛出的 AppException）
+        /// </summary>
+        [EnumDescription(Desc = "Unhandled Exception")]
+        UnhandledException
     }
     /// <summary>
     /// 日志级别枚举值
@@ -454,6 +460,11 @@
         /// <summary>
         /// （提供邮件告知）数据库错误-行号，文件名
         /// </summary>       
-        DatabaseError
+        DatabaseError,
+
+        /// <summary>
+        /// （提供邮件告知）致命错误-行号，方法名，文件名，层级；程序无法继续运行时使用
+        /// </summary>
+        Fatal
     }
 }
